The per-step follow code in FollowerController is harder to read than its rules deserve. Picking an axis, choosing a direction and turning the sprite are spelled out as mirrored branches inside one deeply nested block, and AttachMaster uses a full if/else just to set one boolean. Anyone adjusting the step or the facing rule has to change matching copies and keep them in agreement. Please simplify this so each rule is stated once and FixedUpdate reads as a short sequence. Movement, facing, enabling and the public members must behave exactly as they do today.

The logic in FixedUpdate is small, but it takes up a lot of room. Once following is on, the code compares the absolute gaps on x and y, picks one axis, then branches again on the sign of that gap to add or subtract fMove. That gives four assignments to newPos for a single idea: move one step toward the master on the axis with the larger gap. The facing code then does the same again with two mirrored blocks that differ only in the comparison and the boolean they store.

The cause is that three decisions sit at one level of one method: which axis, which direction, and whether to turn. Each is written as statements where an expression would do. The cost is maintenance: a change to how the step is applied has to be made in four places, and a change to the turning rule in two, with nothing to catch a copy that is missed.

AttachMaster has the same habit on a smaller scale. It tests master against null and assigns true in one branch and false in the other, so the condition already is the value being assigned. Writing enabled = master != null says that directly. The parameter is still a GameObject, so the comparison goes through the same Unity operator as now, and an object Unity treats as null still disables the component.

For movement I want a method that takes the current position and the gap and returns the next position. StepToward works out fMove itself, picks the axis once, and adds either fMove or its negative. FixedUpdate then only needs the result for the MoveTo call. The axis test keeps its strict greater-than, so equal gaps still go to the vertical branch, and the comment explaining that moves along with the code it describes.

The tempting shortcut for the direction is Mathf.Sign, and I am avoiding it on purpose. The present vertical branch adds only when c.y is greater than zero, so a gap of exactly zero falls into the else and subtracts. Mathf.Sign returns 1 for zero, which would reverse that case. A conditional on c.y > 0 keeps the current result.

That zero case is reachable, at least in principle. The distance used for following is c.sqrMagnitude on a Vector3, so z counts toward it. Suppose following is on, the gap is 0 on x, 0 on y and 60 on z, and one step is 20. Today the horizontal test 0 > 0 fails, c.y > 0 fails, and y drops by 20. With the conditional expression the same two tests fail and negative 20 is added to y, which is the same place. With Mathf.Sign it would rise by 20. Whether stepping down there is desirable is a separate question; a refactor should not settle it silently, so I will note it in the comment instead.

A more ordinary input: the follower is at x 0, y 0, facing right, the gap is -60 on x and 10 on y, and the step is again 20. The present code finds 60 greater than 10, sees that c.x is not positive and sets x to -20 with y untouched. It then sees c.x < 0 while bFaceRight is true, calls Flip and stores false. In the new form StepToward adds -20 to x and leaves y alone, and the facing method flips once and stores false. MoveTo receives -20 and 0 either way.

For facing, the two blocks reduce to one question: does the gap point away from the side we currently face? When bFaceRight is true that means dx < 0, otherwise dx > 0. If so, flip and negate the field. Negation is safe because the condition has already established which value it holds: from true it can only become false, and the other way round, which matches the two constants stored today.

A shorter version would compute a wanted facing as dx > 0 and compare it with bFaceRight, but that gets zero wrong. A follower facing right with its master straight above has c.x equal to 0; the wanted value would be false and the sprite would turn left for no reason. The present code leaves the facing alone there because neither strict comparison holds. Choosing the comparison by the current facing keeps both strict, so zero never triggers a turn in either state.

Order matters a little too. Today newPos is worked out first, then Flip runs if needed, then bFaceRight is stored, then MoveTo is called. I keep that sequence: StepToward first, UpdateFacing next, MoveTo last, and inside UpdateFacing the Flip call still comes before the field changes. If Flip ever threw, the recorded facing would stay at its old value, as it does now. The small Flip wrapper stays as well, now with a single call.

I considered one generic helper that nudges a float by reference, called once for x and once for y. It would remove the sign duplication but leave the axis choice and the nesting inside FixedUpdate, and a ref to a component of a local vector is more awkward to read than a returned position. Since Vector3 is a struct, StepToward can copy its argument, change one component and return it without touching the transform or the caller's currPos.

The start and stop test on disSqr I leave where it is. It depends on the previous state between the two distances, its comment explains that well, and folding it into one boolean expression would make it denser without removing any repetition. One small side effect of the move is that fMove is now calculated only on steps where the object is following. It is a plain product of moveSpeed and Time.fixedDeltaTime, so computing it less often changes nothing anyone can observe.

On the caller side, MapPlayController adds this component, disables it straight away, and later calls AttachMaster with a master. Both keep working untouched, since AttachMaster keeps its name, parameter and effect on enabled. The new methods are private, like the other helpers here, so the surface of the class does not grow.

Tests should pin the boundaries more than the common path. A horizontal gap larger than the vertical one moves only x; equal gaps move only y; a zero gap on both axes with a z difference still steps down while following. For facing, a negative x gap turns a right-facing follower exactly once over repeated steps, a later positive gap turns it back, and a zero x gap turns neither state. For AttachMaster, null leaves the component disabled and a live object enables it again.

@@ -43,6 +43,20 @@
 		myMapPlayPlayer.Flip();
 	}
 
+	/// <summary>
+	/// bFaceRight records the facing set by the last Flip, so the sprite flips only when the
+	/// direction changes; a dx of 0 leaves facing as is.
+	/// </summary>
+	void UpdateFacing( float dx )
+	{
+		bool bTurnAround = bFaceRight ? dx < 0 : dx > 0;
+		if( bTurnAround )
+		{
+			Flip();
+			bFaceRight = !bFaceRight;
+		}
+	}
+
 	void Update () {
 	}
 
@@ -54,14 +68,31 @@
 	{
 		myMaster = master;
 
-		if( master != null )
+		enabled = master != null;
+	}
+
+	/// <summary>
+	/// Only the axis with the larger gap moves, by moveSpeed times the fixed step, so paths are
+	/// L-shaped; an equal gap on both axes moves vertically. If both gaps are 0 and only z
+	/// differs, the step goes down, which Mathf.Sign would turn into a step up.
+	/// </summary>
+	Vector3 StepToward( Vector3 currPos, Vector3 c )
+	{
+		Vector3 newPos = currPos;
+		float fMove = moveSpeed * Time.fixedDeltaTime;
+
+		if( Mathf.Abs( c.x ) > Mathf.Abs( c.y ) )
 		{
-			enabled = true;
+			// 水平方向移動
+			newPos.x += c.x > 0 ? fMove : -fMove;
 		}
 		else
 		{
-			enabled = false;
+			// 垂直方向移動
+			newPos.y += c.y > 0 ? fMove : -fMove;
 		}
+
+		return newPos;
 	}
 
 	void FixedUpdate () {
@@ -71,9 +102,6 @@
 		Vector3 currPos = transform.localPosition;
 		Vector3 masterPos = myMaster.transform.localPosition;
 		Vector3 c = masterPos - currPos;
-		Vector3 newPos = currPos;
-
-		float fMove = moveSpeed * Time.fixedDeltaTime;
 
 		float disSqr = c.sqrMagnitude;
 
@@ -93,48 +121,9 @@
 
 		if(_bStartFollowing)
 		{
-			// Only the axis with the larger gap moves, by moveSpeed times the fixed step, so paths
-			// are L-shaped; an equal gap on both axes moves vertically.
-			if( Mathf.Abs( c.x ) > Mathf.Abs( c.y ) )
-			{
-				// 水平方向移動
-				if( c.x > 0 )
-				{
-					newPos.x += fMove;
-				}
-				else
-				{
-					newPos.x -= fMove;
-				}
+			Vector3 newPos = StepToward( currPos, c );
 
-			}
-			else
-			{
-				// 垂直方向移動
-				if( c.y > 0 )
-				{
-					newPos.y += fMove;
-				}
-				else
-				{
-					newPos.y -= fMove;
-				}
-			}
-
-			// bFaceRight records the facing set by the last Flip, so the sprite flips only when
-			// the direction changes; c.x of 0 leaves facing as is.
-			if( c.x > 0 && !bFaceRight )
-			{
-				// 翻向右
-				Flip();
-				bFaceRight = true;
-			}
-			else if( c.x < 0 && bFaceRight )
-			{
-				// 翻向左
-				Flip();
-				bFaceRight = false;
-			}
+			UpdateFacing( c.x );
 
 			// 移動
 			myMapPlayPlayer.MoveTo( newPos.x, newPos.y );
